When changes made in the cloud are written back into a company's TrMaster table, any row whose TransactionID has no matching TrMaster row is silently dropped. The update simply matches nothing and nobody learns of it. Rows created in the cloud, or rows lost locally, therefore never reach the Melreria file.

The write-back should have an opt-in way to add such rows to TrMaster as new rows, already marked synced so they are not sent back. It should also tell the caller which TransactionIDs were left out. Existing calls must keep today's behaviour.

The write-back method, `UpdateTrMasterRows`, first reads the column names of TrMaster with a `WHERE 1 = 0` select. It keeps the `TranPostings` properties whose names match a column, leaving out `TransactionID`. From these it builds one positional `UPDATE TrMaster SET [...] = ?, SyncStatus = 0 WHERE TransactionID = ?` statement. For each row it creates a command, adds the property values (nulls become `DBNull.Value`) and the TransactionID, and calls `ExecuteNonQuery`. The result of that call is thrown away.

That is where the gap sits. The doc comment openly says that rows with no TrMaster row are left out. The code never looks at how many rows the update touched, so a caller cannot tell a row that was written from one that vanished. The method returns `void`. The sync service probably passes it every row that changed in the cloud. Any such row whose TransactionID does not exist locally, whether because it was created in the cloud or because the local row is gone, is dropped with no trace.

I want two things. The first is an opt-in switch that turns those misses into inserts. The second is a result that reports the TransactionIDs that were neither updated nor inserted. The switch is a `bool insertMissing = false` parameter. The result is a `List<int>` of left-out IDs. TransactionID is an `int`, since the same IDs are already handed to `UpdateTransactionSyncedByFile` as `IEnumerable<int>`.

The existing caller writes `Repo.UpdateTrMasterRows(changed, wmFile);` as a bare statement. It still compiles when the method returns a list, and it still gets the same behaviour with the default `false`.

I keep the insert opt-in rather than making it the new default, and the reason is specific to this table. A TrMaster row can be missing because the user deleted it locally. The TranDeletions file exists to carry exactly those deletions up to the cloud. Re-creating such a row from the cloud copy would resurrect it. Only the caller knows whether the rows it passes have already been checked against pending deletions. This method cannot answer that without knowing the shape of the deletion rows, so the default stays as it is today and the doc comment says so.

The insert statement reuses the column set the update already computed. Its columns are the same matching properties in the same order, followed by `TransactionID` and `SyncStatus`. Its values are a `?` per property, then `?` for the TransactionID, then a literal `0`. Because both statements take the property values first and the TransactionID last, one helper can fill either command.

I move the parameter loop out of the method body into a small private static helper that takes the command, the property list and the row. Two copies of that loop drifting apart is exactly the kind of mismatch that positional OleDb parameters punish silently.

Writing an explicit TransactionID is deliberate. If the column is an AutoNumber, Jet still accepts an explicit value in an append statement. Keeping the cloud's ID is what lets later syncs match the row again by TransactionID, instead of creating a second copy.

The new row gets `SyncStatus = 0` for the same reason the update sets it. The change came from the cloud, and marking it pending would make `GetTranPostingsPayrollSync` pick it up and send it straight back.

Inside the loop, the update command now lives in a block so it is disposed before any insert runs. Its `ExecuteNonQuery` result is kept. A positive count means the row existed, and Jet probably counts matched rows even when the values are unchanged, so that case is done. A zero count without the switch adds the ID to the left-out list. A zero count with the switch runs the insert.

Two examples make this concrete. Say rows with TransactionIDs 101 and 205 are passed, and only 101 exists in TrMaster. Today 101 is updated and marked synced, 205's update matches nothing, and the caller learns nothing. With the default, 101 is updated the same way and the method returns a list holding 205. With `insertMissing: true`, 101 is updated, 205 becomes a new TrMaster row with its own values and SyncStatus 0, and the returned list is empty.

There are a few edge cases. If the same missing TransactionID appears twice in one batch with the switch on, the first occurrence inserts and the second finds the new row and updates it. That is the right outcome. If TrMaster has required columns that `TranPostings` has no property for, the insert throws. Like any failing update today, that aborts the rest of the batch. I leave the error handling unchanged rather than inventing a per-row skip. If `TranPostings` ever had a `SyncStatus` property, the existing update would already name that column twice, so I take the property list as it stands and do not special-case it in the insert.

Nothing else in the class needs to change. The column discovery, the SQL of the update and the other methods stay as they are. The only visible differences are the return value and the optional parameter on an internal method.

A test against a scratch TrMaster file should pin several things down. A missing ID is returned and nothing is inserted by default. A missing ID is inserted with SyncStatus 0 and the row's values when the switch is on, and the returned list is then empty. An existing ID is updated and never reported, even when its values are unchanged. A duplicate missing ID in one batch ends as a single row. Afterwards, `GetTranPostingsPayrollSync` should not return any row written by this method.

@@ -101,9 +101,12 @@
         /// <summary>
         /// Writes rows changed in the cloud back to the TrMaster rows with the same TransactionID,
         /// in the columns the table has, and marks them synced so they are not sent back. Rows
-        /// with no TrMaster row are left out.
+        /// with no TrMaster row are left out, unless <paramref name="insertMissing"/> is set; then
+        /// they are added as new TrMaster rows with their own TransactionID, already marked synced.
+        /// Leave it off for rows that may have been deleted locally, or they come back.
         /// </summary>
-        internal void UpdateTrMasterRows(List<TranPostings> rows, string wmFile)
+        /// <returns>The TransactionIDs of the rows that were neither updated nor added.</returns>
+        internal List<int> UpdateTrMasterRows(List<TranPostings> rows, string wmFile, bool insertMissing = false)
         {
             using var conn = Open(wmFile, TranMasterFileName);
             HashSet<string> columns;
@@ -112,14 +115,40 @@
             var props = typeof(TranPostings).GetProperties()
                 .Where(p => columns.Contains(p.Name) && p.Name != nameof(TranPostings.TransactionID)).ToList();
             string sql = $"UPDATE TrMaster SET {string.Join(", ", props.Select(p => $"[{p.Name}] = ?"))}, SyncStatus = 0 WHERE TransactionID = ?";
+            string insertSql = $"INSERT INTO TrMaster ({string.Join("", props.Select(p => $"[{p.Name}], "))}TransactionID, SyncStatus) "
+                + $"VALUES ({string.Join("", props.Select(_ => "?, "))}?, 0)";
+            var leftOut = new List<int>();
             foreach (var row in rows)
             {
-                using var cmd = new OleDbCommand(sql, conn);
-                foreach (var p in props)
-                    cmd.Parameters.AddWithValue(p.Name, p.GetValue(row) ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("TransactionID", row.TransactionID);
-                cmd.ExecuteNonQuery();
+                int updated;
+                using (var cmd = new OleDbCommand(sql, conn))
+                {
+                    AddRowValues(cmd, props, row);
+                    updated = cmd.ExecuteNonQuery();
+                }
+                if (updated > 0)
+                    continue;
+                if (!insertMissing)
+                {
+                    leftOut.Add(row.TransactionID);
+                    continue;
+                }
+                using var insert = new OleDbCommand(insertSql, conn);
+                AddRowValues(insert, props, row);
+                insert.ExecuteNonQuery();
             }
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Adds the row's values of the given properties, then its TransactionID, as positional
+        /// parameters, in the order both the TrMaster update and insert statements expect.
+        /// </summary>
+        private static void AddRowValues(OleDbCommand cmd, List<PropertyInfo> props, TranPostings row)
+        {
+            foreach (var p in props)
+                cmd.Parameters.AddWithValue(p.Name, p.GetValue(row) ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("TransactionID", row.TransactionID);
         }
 
         private OleDbConnection Open(string? wmFile, string fileName)
